The folder settings of the photo processor are plain strings, and nothing turns them into real folders. The default Path is the literal `shell:///Personal`, so every reader has to recognise that form and map it to the user's documents folder on its own, or it ends up using a path that does not exist. ExtensionsFilter has no default, so it can read as null, and any blank entries pass straight through. Callers need resolved folder paths and a safe extensions list. The stored values and the way they are saved must not change.

Today the settings class is a thin typed view over the base indexer. Each property reads `this["Name"]`, casts the value and returns it unchanged. Path defaults to the string `shell:///Personal`. The comment above it already admits that nothing in the property turns that into a real folder path. Destination and DestinationUnprocessed default to the empty string. ExtensionsFilter has no DefaultSettingValueAttribute at all and is serialized as XML. The result is that every consumer gets raw, unresolved values and has to interpret them on its own.

The gap is clearest with Path. On a fresh profile, anything that passes `Settings.Default.Path` to a file-system API passes the literal `shell:///Personal`. That is not a directory on any platform. The file mentions the freedesktop trash, so this code runs off Windows too, and there the scheme means even less. Probably some callers special-case the prefix and others do not. Having that knowledge spread around invites inconsistencies. The same scheme could sensibly appear in Destination or DestinationUnprocessed, where the user picks a target folder, so the rule should live in one place.

ExtensionsFilter has a smaller but real gap. Without a default value attribute, the stored value is probably null until something writes an array. Callers that iterate it then have to null-check first. Entries such as an empty string or stray whitespace, which an options page could easily save, are passed on as they are.

My first thought was to make the existing getters resolve. I reject that. The setters write whatever they are given, and options pages probably bind the raw property. If the Path getter returned `/home/user` instead of `shell:///Personal`, a round trip through an options page would save the resolved path, and the stored format would change under saved data. The tests that create a fresh `Settings` and compare Destination with `/first` or `/results`, and Overwrite with 2, also depend on raw values coming back exactly. The raw properties therefore stay exactly as they are.

Normalizing in an override of the load or save hooks of ApplicationSettingsBase is out for the same reason: it would rewrite what is persisted. What fits is a set of read-only companions that compute their result from the raw property on each read and are never saved. They are ResolvedPath, ResolvedDestination and ResolvedDestinationUnprocessed, plus EffectiveExtensionsFilter. They carry no settings attribute, so ApplicationSettingsBase does not treat them as settings, and the provider never sees them. Reflection helpers such as PropertiesFor<Settings>() probably target the other modules' own Settings classes, but that still has to be checked if one is ever pointed at this class.

The rule itself goes into a public static ResolveFolder so that code holding a string from elsewhere can apply the same logic. Null and empty give an empty string, so an unset Destination stays visibly unset rather than turning into some folder. A value that does not start with `shell:///` (compared case-insensitively) is returned unchanged, so ordinary paths like `/results` pass through untouched. Otherwise the text after the prefix is split at the first slash or backslash into a folder name and an optional sub-path.

The name is matched against Environment.SpecialFolder with Enum.TryParse, ignoring case. TryParse also accepts numeric strings and comma lists, so I require the first character to be a letter and check the parsed value with Enum.IsDefined. That way `shell:///5` is not silently mapped to some folder, though a combination of names whose value is a defined member still is. An unknown name returns the original value unchanged. I prefer that to an empty string, because the caller then sees and reports the odd value the user has, instead of a blank.

Environment.GetFolderPath can return an empty string for a special folder that has no location on the current system. In that case I return an empty string as well. Combining an empty root with the sub-path would yield a relative path such as `Incoming`, which would silently point into the working directory. When there is a sub-path, I trim separators from its ends, convert both slash kinds to Path.DirectorySeparatorChar, and combine it with the root. Inside this class `Path` names the setting, so the file-system helper has to be written as `global::System.IO.Path`. That matches the fully qualified style the file already uses everywhere.

Take the defaults as an example. Today Path returns `shell:///Personal`, and so does any naive reader. With the change Path still returns `shell:///Personal`, while ResolvedPath returns GetFolderPath(Personal), which on Linux is the home directory, for instance `/home/user`. A stored Destination of `shell:///MyPictures/Incoming` gives ResolvedDestination equal to the pictures folder joined with `Incoming`. A stored Destination of `/results` gives `/results` from both properties, and an empty Destination gives an empty string from both.

For the extensions, EffectiveExtensionsFilter returns a new empty array when the stored value is null. Otherwise it drops null and whitespace-only entries and trims the rest, keeping their order. I deliberately do not add leading dots, lowercase or de-duplicate. I do not know whether consumers treat the entries as bare extensions, `.jpg` forms or search patterns like `*.jpg`, and on a case-sensitive file system lowercasing could stop `.JPG` files from matching. A stored `{ " .jpg", "", ".png" }` therefore becomes `{ ".jpg", ".png" }`, and a null becomes an empty array. The getter returns a fresh array, so a caller that modifies it cannot change the setting through the back door.

Threading stays as it is. The instance is wrapped by Synchronized, so each indexer access is locked. The computed properties read the raw value once into a local before working on it, so a concurrent write cannot produce half-resolved results. Because nothing is cached, a change to Path or Destination shows up in the resolved forms on the next read. That matches the header comment's promise that changes apply to the next call that reads them. I extend that header to describe the resolved forms, and I update the summaries of Path, Destination and ExtensionsFilter that would otherwise be incomplete or silent about them.

No existing caller changes behaviour. Every raw property keeps its name, type, attributes and default, and no stored value is touched. Readers can move to the resolved forms one at a time, and the default folder rule then lives here instead of in each reader.

A test should pin down that ResolveFolder returns `/results` unchanged, returns an empty string for null and empty input, and maps `shell:///Personal` to GetFolderPath(Personal). It should also check that `SHELL:///personal/` resolves the same way, that `shell:///Unknown` and `shell:///5` come back unchanged, and that a sub-path is joined with the platform separator. For the extensions, a null filter should give an empty array, blank entries should vanish, and mutating the returned array should leave ExtensionsFilter unchanged. Another test should confirm that after setting Path to a shell value and saving, a fresh Settings still reads the raw `shell:///` string.

@@ -3,7 +3,10 @@
  * PhotoProcessorSettingsProvider and shared through one instance. Each property reads and writes
  * the base indexer under its own name and casts the value to its declared type. Other code reads
  * them at the moment of use: SelectedFiles reads ProcessSubfolders and FileSystemService reads
- * RemoveToRecycle, so a change applies to the next call that reads it.
+ * RemoveToRecycle, so a change applies to the next call that reads it. Path, Destination,
+ * DestinationUnprocessed and ExtensionsFilter also have read-only resolved forms. These are
+ * computed from the stored value on every read and are never saved. The stored values themselves
+ * stay exactly as written.
  */
 namespace Mars.inPhoto.PhotoProcessor.Properties {
     
@@ -18,6 +21,12 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
+        /// <summary>
+        /// Prefix of folder settings that name a special folder instead of a path, as the default
+        /// of Path does.
+        /// </summary>
+        private const string ShellFolderPrefix = "shell:///";
+        
         public static Settings Default {
             get {
                 return defaultInstance;
@@ -26,7 +35,7 @@
         
         /// <summary>
         /// The default is kept as this literal string; nothing in this property turns it into a
-        /// real folder path.
+        /// real folder path. ResolvedPath gives the folder it names.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("shell:///Personal")]
@@ -42,7 +51,17 @@
         }
         
         /// <summary>
-        /// Empty by default, so a reader must handle an empty destination.
+        /// Path turned into a folder on disk by ResolveFolder. Not a setting and never saved.
+        /// </summary>
+        public string ResolvedPath {
+            get {
+                return ResolveFolder(this.Path);
+            }
+        }
+        
+        /// <summary>
+        /// Empty by default, so a reader must handle an empty destination. ResolvedDestination
+        /// keeps an empty value empty.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -56,6 +75,15 @@
         }
         
         /// <summary>
+        /// Destination turned into a folder on disk by ResolveFolder. Not a setting and never saved.
+        /// </summary>
+        public string ResolvedDestination {
+            get {
+                return ResolveFolder(this.Destination);
+            }
+        }
+        
+        /// <summary>
         /// Stored as an int, not as an enum. Read as OverwriteFile, the default 0 is Ask, 1 is
         /// Replace and 2 is Skip.
         /// </summary>
@@ -130,6 +158,16 @@
         }
         
         /// <summary>
+        /// DestinationUnprocessed turned into a folder on disk by ResolveFolder. Not a setting and
+        /// never saved.
+        /// </summary>
+        public string ResolvedDestinationUnprocessed {
+            get {
+                return ResolveFolder(this.DestinationUnprocessed);
+            }
+        }
+        
+        /// <summary>
         /// A plain int with default 0; this class puts no range on it.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -159,8 +197,9 @@
         }
         
         /// <summary>
-        /// Unlike the others, it has no default value attribute. It is serialized as XML, since a
-        /// string array has no single-string form.
+        /// Unlike the others, it has no default value attribute, so unless stored data supplies a
+        /// value it can read as null; EffectiveExtensionsFilter never does. It is serialized as
+        /// XML, since a string array has no single-string form.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.Xml)]
@@ -174,6 +213,28 @@
         }
         
         /// <summary>
+        /// ExtensionsFilter with a missing value read as an empty list and blank entries dropped.
+        /// The other entries are trimmed but otherwise kept as stored, in their stored order. A new
+        /// array is returned on each read, so changing it does not change the setting.
+        /// </summary>
+        public string[] EffectiveExtensionsFilter {
+            get {
+                string[] stored = this.ExtensionsFilter;
+                if (stored == null) {
+                    return new string[0];
+                }
+                global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>(stored.Length);
+                foreach (string extension in stored) {
+                    if (string.IsNullOrWhiteSpace(extension)) {
+                        continue;
+                    }
+                    result.Add(extension.Trim());
+                }
+                return result.ToArray();
+            }
+        }
+        
+        /// <summary>
         /// The default is parsed by enum name. UseTag and UseExifTag share the value 0, so either
         /// name gives the same setting.
         /// </summary>
@@ -187,5 +248,44 @@
                 this["Orientation"] = value;
             }
         }
+        
+        /// <summary>
+        /// Turns a folder setting into a path. Null and empty give an empty string. A value of the
+        /// form shell:///Name or shell:///Name/sub/folder, where Name is an
+        /// Environment.SpecialFolder name in any case, gives that special folder with the rest
+        /// appended. A special folder with no location on this system gives an empty string. Any
+        /// other value, including an unknown or numeric name, comes back unchanged.
+        /// </summary>
+        public static string ResolveFolder(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            if (!value.StartsWith(ShellFolderPrefix, global::System.StringComparison.OrdinalIgnoreCase)) {
+                return value;
+            }
+            string rest = value.Substring(ShellFolderPrefix.Length);
+            int separator = rest.IndexOfAny(new char[] { '/', '\\' });
+            string name = separator < 0 ? rest : rest.Substring(0, separator);
+            string subPath = separator < 0 ? string.Empty : rest.Substring(separator + 1);
+            global::System.Environment.SpecialFolder folder;
+            if (name.Length == 0
+                || !char.IsLetter(name[0])
+                || !global::System.Enum.TryParse(name, true, out folder)
+                || !global::System.Enum.IsDefined(typeof(global::System.Environment.SpecialFolder), folder)) {
+                return value;
+            }
+            string root = global::System.Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root)) {
+                return string.Empty;
+            }
+            subPath = subPath.Trim('/', '\\');
+            if (subPath.Length == 0) {
+                return root;
+            }
+            subPath = subPath
+                .Replace('/', global::System.IO.Path.DirectorySeparatorChar)
+                .Replace('\\', global::System.IO.Path.DirectorySeparatorChar);
+            return global::System.IO.Path.Combine(root, subPath);
+        }
     }
 }
